The over- and undervoltage limits each have a matching trip time at the same level index in another parameter: 902 goes with 903, and 900 with 901. Today that pairing is only written in a comment, so any code that holds a limit and needs its trip time, or the reverse, has to hard-code the match itself. Make the pairing available in code, in both directions, with a clear negative answer for an unrelated parameter id or an index that is not one of the six levels. Existing ids and level indexes must keep their names and values.

The class comment states a rule that matters to anyone reading or writing these values: each voltage level index from 0x00 to 0x05 pairs with the same index in parameter 903 or 901. The code below it never expresses that rule. There are four nested classes, each with its own Id constant, and nothing that a compiler or a caller can follow from one to its partner.

In practice, code that holds id 902 and index 0x03 and wants the trip time has to know on its own that the answer is 903 at index 0x03. It can name MaximumVoltageCutOffTime directly when the kind of limit is fixed at the call site, and that works well. It gets awkward when the id is a variable, for instance while walking over limits or handling a value that arrived with its id. Then every such place needs its own small mapping, and a swapped pair such as 902 with 901 compiles without complaint.

The cause is simply that the relation lives in prose. I want it in this class, because this class already owns the ids and the statement about how they belong together. A mapping kept elsewhere would repeat that knowledge and could drift away from the comment.

I start with the fixed case. Each limit class gets a CutOffTimeId constant and each trip time class gets a VoltageId constant, both defined through the partner's Id and not as a repeated number. MaximumVoltage.CutOffTimeId is therefore 903 and MinimumVoltageCutOffTime.VoltageId is 900. The four Id constants remain plain literals, so the two classes of a pair can refer to each other without a circular constant definition.

For the variable case I add two static lookups on the outer class, TryGetCutOffTimeId and TryGetVoltageId. Both take an id and an index and hand back the partner's id. They don't return an index, because the whole point of the pairing is that the index is identical; handing it back would suggest it could differ. The comment on each lookup says so.

There is a tempting shortcut: 902 plus one is 903 and 900 plus one is 901, so adding or subtracting one would do the job for valid input. I don't want that. It rests on an accident of numbering, and it would happily turn 901 into 902, which joins a minimum trip time to a maximum limit. A switch over the named ids is a little longer but accepts only the two ids that make sense in each direction.

The index check uses a new LevelCount constant of 6, which matches Level1 at 0x00 through Level6 at 0x05. It is public because a caller that reads all levels needs the same bound for its loop. The lookups reject any index that is greater than or equal to it, so 0x05 is the last index accepted and 0x06 is the first one refused.

Two inputs show the difference. For id 902 with index 0x03, the present code offers only the separate constants and the caller supplies the match; afterwards TryGetCutOffTimeId returns true and gives 903. For id 900 with index 0x06, a hand-made mapping that looks only at the id would point to 901 at an index that is no level; the new lookup returns false and sets the result to 0.

Direction matters as well. Passing 901 to TryGetCutOffTimeId returns false, since 901 already is a trip time and not a limit, while TryGetVoltageId accepts it and gives 900. I prefer that strictness to one lookup that flips either way: with a single symmetric method the caller could not tell whether it ended up holding a limit or a time. A bool result with an out value also suits this better than an exception, because an id outside these parameters is an ordinary input when the ids come from a mixed set.

Compatibility looks simple. Everything is additive: the Id values 900 to 903 and the level constants keep their names and values, and the nested Index classes stay where they are. One point still has to be checked: if some part of the program reads these nested classes by reflection and expects exactly one ushort constant in each, it would now meet a second one. That is probably not the case, but a quick search for reflection over the IParameter types settles it before merging.

The class comment needs a small extension so that a reader who learns about the pairing there also learns which members resolve it. Its statement about the indexes stays true as it is. I don't touch the notes on the individual levels, such as the one on Level6 about the permanent shut off, since the meaning of a level has no bearing on which parameters belong together.

A test should pin down all four pairs, two in each direction, at index 0x00 and at 0x05, and confirm that looking up a partner and then its partner leads back to the starting id. It should also cover refusal: index 0x06 with a valid id, index 0xFF, an unrelated id such as 899, and an id given to the lookup for the wrong direction. In each refused case the result should be false and the out value 0. A last check that LevelCount equals Level6 plus one would guard the bound should either of the two ever be changed alone.

@@ -2,13 +2,20 @@
 {
     /// <summary>
     /// Each voltage level index 0x00 to 0x05 pairs with the same index in the cut-off time
-    /// parameter 903 or 901.
+    /// parameter 903 or 901. <see cref="TryGetCutOffTimeId"/> and <see cref="TryGetVoltageId"/>
+    /// resolve that pairing in either direction.
     /// </summary>
     public class ActualVoltageParameters : IParameter
     {
         public static class MaximumVoltage
         {
             public const ushort Id = 902;
+
+            /// <summary>
+            /// Parameter that holds the trip time of each level, at the same index.
+            /// </summary>
+            public const ushort CutOffTimeId = MaximumVoltageCutOffTime.Id;
+
             public static class Index
             {
                 public const byte Level1 = 0x00;
@@ -26,6 +33,12 @@
         public static class MaximumVoltageCutOffTime
         {
             public const ushort Id = 903;
+
+            /// <summary>
+            /// Parameter that holds the voltage limit of each level, at the same index.
+            /// </summary>
+            public const ushort VoltageId = MaximumVoltage.Id;
+
             public static class Index
             {
                 /// <summary>
@@ -67,6 +80,12 @@
         public static class MinimumVoltage
         {
             public const ushort Id = 900;
+
+            /// <summary>
+            /// Parameter that holds the trip time of each level, at the same index.
+            /// </summary>
+            public const ushort CutOffTimeId = MinimumVoltageCutOffTime.Id;
+
             public static class Index
             {
                 public const byte Level1 = 0x00;
@@ -84,6 +103,12 @@
         public static class MinimumVoltageCutOffTime
         {
             public const ushort Id = 901;
+
+            /// <summary>
+            /// Parameter that holds the voltage limit of each level, at the same index.
+            /// </summary>
+            public const ushort VoltageId = MinimumVoltage.Id;
+
             public static class Index
             {
                 /// <summary>
@@ -118,5 +143,62 @@
                 public const byte Level6 = 0x05;
             }
         }
+
+        /// <summary>
+        /// Number of voltage levels in each of the parameters 900 to 903.
+        /// </summary>
+        public const byte LevelCount = 6;
+
+        /// <summary>
+        /// Finds the parameter that holds the trip time of a voltage limit.
+        /// The index is the same in both parameters.
+        /// </summary>
+        /// <returns>False if the id is no voltage limit or the index is no level.</returns>
+        public static bool TryGetCutOffTimeId(ushort voltageId, byte index, out ushort cutOffTimeId)
+        {
+            cutOffTimeId = 0;
+            if (index >= LevelCount)
+            {
+                return false;
+            }
+
+            switch (voltageId)
+            {
+                case MaximumVoltage.Id:
+                    cutOffTimeId = MaximumVoltage.CutOffTimeId;
+                    return true;
+                case MinimumVoltage.Id:
+                    cutOffTimeId = MinimumVoltage.CutOffTimeId;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameter that holds the voltage limit of a trip time.
+        /// The index is the same in both parameters.
+        /// </summary>
+        /// <returns>False if the id is no trip time or the index is no level.</returns>
+        public static bool TryGetVoltageId(ushort cutOffTimeId, byte index, out ushort voltageId)
+        {
+            voltageId = 0;
+            if (index >= LevelCount)
+            {
+                return false;
+            }
+
+            switch (cutOffTimeId)
+            {
+                case MaximumVoltageCutOffTime.Id:
+                    voltageId = MaximumVoltageCutOffTime.VoltageId;
+                    return true;
+                case MinimumVoltageCutOffTime.Id:
+                    voltageId = MinimumVoltageCutOffTime.VoltageId;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
